The add panel refuses a standby record without a contract number or with no duration, but the same record can be edited in the grid to have a blank contract or a zero duration, and Update, a tab switch or leaving the screen saves it as it is. Separately, once a save to the database fails, the error left on that row seems to keep blocking every later save until Rollback throws the edits away. Saving should check the changed rows as they are now, using the same rules as the add panel. It should show which rows and cells are wrong, and a corrected row should save.

Today `AddRecord` is the only place that enforces the required fields. It refuses to add a row when `contractCombo.Value` is null or empty, or when `timeHrCombo.Value` is "0". Once a row is in the grid, though, the user can clear its `ContractNo` cell or pick 0 in the `TimeTakenHr` dropdown. `mainGrid_CellChange` then only enables Update and stamps `PoliceStationStandbyLastUpdate`. `UpdateRecords` calls `mainGrid.UpdateData()` and checks `HasChanges()`. It takes `GetChanges()` and refuses to save only when that changes set already `HasErrors`. Nothing ever gives a row an error for a missing contract or duration, so the row goes to the database. Two rules apply at entry and are not applied to edits of the same data.

The same `HasErrors` check has a second problem. When `ta.Update` throws, the catch shows the message and returns false. The adapter probably also leaves a `RowError` on the row that failed, since that is what a data adapter does when it stops on an error. No code here ever clears that error. On the next Update, tab switch or exit, `g.HasErrors` is true, so the loop shows the old message under "Police Station Standby - Before Save" and returns false without trying again. Even after the user fixes the cause, the only way out is Rollback, which reloads and loses the edits. The tab-switch handler snaps back to the previous tab, and `CheckBeforeExit` keeps the view visible, so the user is stuck.

Both problems are one weakness. The pre-save check reflects errors that someone set at some point in the past, not the current contents of the rows. So I fix them together. Just before each save, every row that is not `Unchanged` has its errors cleared. Then every added or modified row is judged again against the contract and duration rules. Deleted rows only get cleared, because reading their values would throw.

Where should the check hook in? I want the existing reporting path to do the work instead of adding a second one. `UpdateRecords` already loops over the rows in error, shows `dr.RowError` for each, and returns false with Update still enabled. If the new check sets `RowError` on bad rows before that point, the messages, the caption and the return value all come for free. So inside each `HasChanges()` branch I call the check on the `PoliceStationStandby` table of that branch's dataset, before `GetChanges()`.

I also widen the condition to `g.HasErrors || <table>.HasErrors`. The old test depends on `GetChanges()` carrying the row errors into the copy, which it very probably does. But the errors now matter for correctness and were set a moment earlier on the live table, so testing that table directly costs nothing and removes the dependency. The reporting loop already walks the live dataset's tables, so it finds these rows either way.

Another option is to validate in a grid event such as BeforeRowUpdate and cancel there. That would trap the user inside a row while they may still be choosing values. It would also do nothing for rows changed by `ArchiveRecords`, which writes cells and then calls `UpdateRecords`. Checking at save time covers every path that saves: the Update tool, Archive and Restore, a tab change and exit.

The rules should be written once and shared. A small `IsBlank` treats null, `DBNull.Value` and an empty string as blank. `DurationMissing` adds the "0" case. `AddRecord` then uses `IsBlank(contractCombo.Value)` and `DurationMissing(timeHrCombo.Value)`. For the contract this gives the same results as before; a DBNull value already printed as "" and was refused. For the duration there is one change. A null combo value used to throw a NullReferenceException on `ToString()`, and it now gets the ordinary "Please select a duration" message. An empty value used to pass the "0" test and then fail in `Convert.ToInt32`, and it now gets the message too. The message texts become constants so the panel and the row errors say exactly the same thing. The displayed strings do not change.

A row can miss both values. The add panel reports only the first missing field, so `RowError` follows that order and carries the contract message first. I set a column error on each missing cell, though, so the grid can point at both. For the grid to show those marks, `mainGrid_InitializeLayout` sets `SupportDataErrorInfo` to `RowsAndCells` after `GridInit.InitRowSelectors(e)`.

The marks then need to go away when the user fixes a cell, or they stay on screen until the next save. In `mainGrid_CellChange` I take the row's `DataRowView` from `ListObject`. If the row has errors and the edited key is a real column of the table, I clear that cell's column error. If no column of the row is still in error, I clear `RowError` too. The `Columns.Contains` test keeps an unbound grid column from making `SetColumnError` throw. Clearing here is only cosmetic, because the next save judges the row again anyway. An adapter error with no column errors is cleared by any edit of that row, which is fine because a retry will either succeed or set it again.

Here is a first example. A current row has `ContractNo` "" and `TimeTakenHr` 0 after editing, and the user presses Update. Today `HasChanges()` is true, `g.HasErrors` is false, and the row is written with no contract and zero hours. With the change, the check sets column errors on both cells and sets `RowError` to "Please select a Contract No.". The table's `HasErrors` is true, so one dialog shows that text with the "Before Save" caption. `UpdateRecords` returns false and Update stays enabled. A tab switch in the same state snaps back, as the handler already does for any failed save.

Here is a second example. A row has contract "X" and 3 hours, and its save threw, leaving a `RowError`. The user then fixes the database-side cause and presses Update again. Today the old `RowError` is still there, so the save is refused with the stale message again. With the change, the check clears the row's errors, finds contract and duration present, and sets nothing. `ta.Update` runs again, and on success Update becomes disabled.

Some things stay the same. The read-only licence branch returns before any of this, and I leave it alone. Rows that are not `Unchanged` are the only ones touched, so loaded rows keep whatever they had. In practice that is nothing, since `Fill` with `ClearBeforeFill` replaces them. Rollback and tab reloads still clear everything through the refill. Rows already stored with a blank contract can still be loaded, and they are left as they are only while they are unchanged. Once the user edits one, or archives it (archiving modifies it), it has to be completed before it saves. That is the same rule the add panel applies, and it is what the task asks for.

A test should pin down a few cases. A modified row with a blank `ContractNo` makes the save fail with the contract message. A row with a valid contract and `TimeTakenHr` 0 fails with the duration message. A row whose `RowError` was set before the save, but whose data is valid, is cleared and saved. The add panel with a null duration value shows the duration message instead of throwing. The test suite already opens this control, so such cases can build on that setup.

@@ -30,6 +30,12 @@
         /// </summary>
         private double londonRate = 4.25;
         private double nationalRate = 4.2;
+        /// <summary>
+        /// Messages for a missing contract number or duration, shown by the add panel and left as
+        /// row errors by the check made before saving.
+        /// </summary>
+        private const string ContractNoMessage = "Please select a Contract No.";
+        private const string DurationMessage = "Please select a duration";
         private Globals globals;
         private UltraTextEditor currentPoliceIDEditor = null;
         private UltraGridCell currentPoliceIDCell = null;
@@ -156,6 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// Contract and duration rules shared by the add panel and the check made before saving:
+        /// a value is blank when it is null, DBNull or empty, and a duration is also missing when
+        /// it is "0".
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString() == "";
+        }
+
+        private static bool DurationMissing(object hours)
+        {
+            return IsBlank(hours) || hours.ToString() == "0";
+        }
+
         private void AddRecord()
         {
             // Fee earner, contract, police/court ID and duration are all required; the first one
@@ -165,9 +186,9 @@
                 DiagnosticsMediator.Show("Please select a Fee Earner", "VelvoVan");
                 return;
             }
-            if (this.contractCombo.Value == null || this.contractCombo.Value.ToString() == "")
-            {
-                DiagnosticsMediator.Show("Please select a Contract No.", "VelvoVan");
+            if (IsBlank(this.contractCombo.Value))
+            {
+                DiagnosticsMediator.Show(ContractNoMessage, "VelvoVan");
                 return;
             }
             if (this.policeCourtIDEditor.Text == "")
@@ -176,9 +197,9 @@
                 return;
             }
             // "0" is the duration set at load and stands for no duration chosen.
-            if (this.timeHrCombo.Value.ToString() == "0")
-            {
-                DiagnosticsMediator.Show("Please select a duration", "VelvoVan");
+            if (DurationMissing(this.timeHrCombo.Value))
+            {
+                DiagnosticsMediator.Show(DurationMessage, "VelvoVan");
                 return;
             }
             this.mainToolbarsManager.Tools["Update"].SharedProps.Enabled = true;
@@ -226,8 +247,11 @@
             {
                 if (this.blaidSQLDataSet.HasChanges())
                 {
+                    // Changed rows are judged as they are now, replacing errors from any earlier
+                    // check or failed save.
+                    this.CheckChangedRows(this.blaidSQLDataSet.PoliceStationStandby);
                     DataSet g = this.blaidSQLDataSet.GetChanges();
-                    if (g.HasErrors)
+                    if (g.HasErrors || this.blaidSQLDataSet.PoliceStationStandby.HasErrors)
                     {
                         foreach (DataTable dt in this.blaidSQLDataSet.Tables)
                         {
@@ -262,8 +286,9 @@
             {
                 if (this.blaidAccessDataSet.HasChanges())
                 {
+                    this.CheckChangedRows(this.blaidAccessDataSet.PoliceStationStandby);
                     DataSet g = this.blaidAccessDataSet.GetChanges();
-                    if (g.HasErrors)
+                    if (g.HasErrors || this.blaidAccessDataSet.PoliceStationStandby.HasErrors)
                     {
                         foreach (DataTable dt in this.blaidAccessDataSet.Tables)
                         {
@@ -297,6 +322,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs before every save. Errors on rows that are not unchanged are cleared first, so an
+        /// error left by an earlier check or an earlier failed save no longer blocks the row.
+        /// Added or modified rows missing their contract number or duration then get a row error
+        /// naming the first one missing, as the add panel does, and each missing cell is marked.
+        /// </summary>
+        private void CheckChangedRows(DataTable table)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr.RowState == DataRowState.Unchanged)
+                {
+                    continue;
+                }
+                dr.ClearErrors();
+                // Values of deleted rows cannot be read, and there is nothing to check.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                bool contractMissing = IsBlank(dr["ContractNo"]);
+                bool durationMissing = DurationMissing(dr["TimeTakenHr"]);
+                if (contractMissing)
+                {
+                    dr.SetColumnError("ContractNo", ContractNoMessage);
+                }
+                if (durationMissing)
+                {
+                    dr.SetColumnError("TimeTakenHr", DurationMessage);
+                }
+                if (contractMissing || durationMissing)
+                {
+                    dr.RowError = contractMissing ? ContractNoMessage : DurationMessage;
+                }
+            }
+        }
+
         private void ArchiveRecords(bool archive)
         {
             // Archive and Restore act only on selected rows, not on the active row alone.
@@ -358,6 +420,17 @@
         private void mainGrid_CellChange(object sender, CellEventArgs e)
         {
             this.mainToolbarsManager.Tools["Update"].SharedProps.Enabled = true;
+            // Correcting a cell clears the mark the last save check left on it; the row's own
+            // error goes once none of its cells is marked. The next save checks the row again.
+            DataRowView view = e.Cell.Row.ListObject as DataRowView;
+            if (view != null && view.Row.HasErrors && view.Row.Table.Columns.Contains(e.Cell.Column.Key))
+            {
+                view.Row.SetColumnError(e.Cell.Column.Key, "");
+                if (view.Row.GetColumnsInError().Length == 0)
+                {
+                    view.Row.RowError = "";
+                }
+            }
             // The timestamp cell itself is skipped so a value the user types there is not
             // overwritten.
             if (e.Cell.Column.Key != "PoliceStationStandbyLastUpdate")
@@ -369,6 +442,8 @@
         private void mainGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             GridInit.InitRowSelectors(e);
+            // Rows and cells flagged by the check made before saving show their error in the grid.
+            e.Layout.Override.SupportDataErrorInfo = SupportDataErrorInfo.RowsAndCells;
         }
 
         private void mainTabControl_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
